Dragging a column header toward the group board only finishes cleanly if the header itself receives the mouse release. If the header loses the mouse capture first, for example because a dialog opens or the window is deactivated, the board's indicator stays lit and the header still believes it is being dragged. The same happens when a press never gets the capture. A column that leaves its grid mid-drag also breaks the drag. However a press ends, the header should return to its idle state, the indicator should go dark, and an interrupted drag must not group the grid.

The header tracks a press with two fields: `_pressedAt`, the press point, and `_dragging`, which turns on once the pointer has moved past `DragThreshold`. The comment on `_pressedAt` promises that it is non-null only between a handled press and its release. The only code that clears it is the left-button release handler, so that promise holds only if the release actually reaches this header.

The press handler calls `CaptureMouse` so that move and release events keep coming after the pointer leaves for the group board. Capture is not guaranteed to last until the release, though. The platform can take it away when the window is deactivated, when a modal dialog opens, or when another element captures the mouse. The control is then told through `OnLostMouseCapture`, and the class does nothing with that notification.

A concrete case shows the effect. Say the press lands at (10, 5) and the pointer moves to (10, -30) in header coordinates. That is 35 units vertically, well past the threshold of 4, so `_dragging` is true. If that point lies well inside the visible board, the move handler sets `IndicatorVisibility` to true. Now the capture goes away and the button comes up over the board. Under the present lines the header never sees that release: `_pressedAt` is still (10, 5), `_dragging` is still true, and the indicator stays lit with nobody dragging anything.

With the new lines the same sequence ends at the moment of the loss. `OnLostMouseCapture` finds a press in progress and calls `EndPress`, which sets `_pressedAt` to null, `_dragging` to false and the indicator to false. A later move across the header at (20, 8) no longer runs the drag logic, because there is no press. Nothing is grouped either, since grouping is requested only from the release handler. That seems the right outcome to me: an interrupted gesture is a cancelled one, not a drop.

There is a second way into the same state. The press handler ignores the result of `CaptureMouse`, so a refused capture still leaves `_pressedAt` set. With a press at (10, 5) and a move to (16, 5), the header starts a drag although the release may go to whatever element is under the pointer. No capture loss will follow to clean up, because there was no capture. I therefore record the press point only when the call returns true, and null otherwise. The event is still marked handled in both cases, so whatever sits above the header gets the same signal as before.

The order inside the press handler matters as well. Taking the capture can itself make another element lose it, and if that element sits inside the header's content, the notification may travel up to the header. If the press point were stored first, as it is today, the new handler could cancel the press that has only just begun. Capturing first and storing the position afterwards avoids this without having to inspect where the notification came from.

The release handler has the mirror-image problem. `ReleaseMouseCapture` causes a capture loss too, probably before the call returns. The handler already copies `_dragging` into `dragged` before resetting anything, and I keep that. `EndPress` then runs before the capture is given up, so the loss handler sees no press and does nothing. The drop check still works from `dragged` and the pointer position, and a normal drop asks the grid to group exactly once, after the indicator is already dark.

Next comes the question of which board to darken. The simple answer is to look it up through `OwningGrid` again, as the release does now. That fails when the column no longer has a grid: the release returns early on a null grid, before it reaches the line that hides the indicator. So I remember the board this header has lit, in `_litBoard`, and turn off that very one. `LightBoard` is the single place that changes the indicator, and it also darkens the old board if the grid's presenter is swapped during a drag.

The move handler suffers from the same missing grid in a harsher way. It reads `this.OwningGrid.GroupBoardPresenter` without a check, so a drag whose column has been detached throws on the next move. There is nothing left to drop on at that point, so the handler ends the press and gives up the capture. Whether removing a column really clears its owning grid still has to be checked, but the property is treated as nullable by the release handler, and the move should agree with it.

Two small differences follow from tracking the lit board. A plain click no longer writes false to an indicator it never lit, and a board that is hidden mid-drag has its indicator switched off at the next move rather than at the release. Neither should be visible to a user, since in the first case the indicator is normally dark already and in the second the board cannot be seen.

I considered testing the button state on every move instead, and ending the drag when the button turns out to be up. That only helps once the pointer comes back over the header, so the indicator would stay lit until then, which is precisely the symptom. Reacting to the loss itself is immediate and needs no guessing. The comments that describe when a press lives have to change too, because a release is no longer its only end.

Tests should pin down four things. Losing the capture while over the board leaves the indicator off and requests no grouping, and a fresh press afterwards can still be dragged and dropped normally. An ordinary drop groups once, which guards the order of `EndPress` and `ReleaseMouseCapture`. A press whose capture is refused never lights the board. Detaching the column during a drag neither throws on the next move nor leaves the indicator lit.

@@ -1,9 +1,10 @@
 /*
  * Column headers show hover states and turn a left press into a drag once the pointer moves past
  * DragThreshold. While dragged over the group board they light its indicator, and on release over
- * the visible board they ask the grid to group by their column. A right click records the column
- * on the grid. Row headers pass a left click to the grid's row selection, except on the total
- * summary row.
+ * the visible board they ask the grid to group by their column. A press that loses the mouse
+ * capture before its release is cancelled: nothing is grouped and the indicator goes dark. A right
+ * click records the column on the grid. Row headers pass a left click to the grid's row selection,
+ * except on the total summary row.
  */
 using System;
 using System.Windows;
@@ -32,11 +33,16 @@
         /// </summary>
         private const double DragThreshold = 4d;
         /// <summary>
-        /// Non-null only between a handled press and its release; move and release ignore the mouse
-        /// while it is null.
+        /// Non-null only while a press holds the mouse capture, that is until its release or the
+        /// loss of the capture; move and release ignore the mouse while it is null.
         /// </summary>
         private Point? _pressedAt;
         private bool _dragging;
+        /// <summary>
+        /// The board whose indicator this header has lit, or null. Kept so that the indicator can
+        /// be hidden even when the column has left its grid in the meantime.
+        /// </summary>
+        private TendGridGroupBoardPresenter _litBoard;
 
         public TendGridColumnHeader()
         {
@@ -104,11 +110,12 @@
             // event unhandled.
             if (this.OwningGrid == null || this.OwningColumn is TendGridFillerColumn)
                 return;
-            _pressedAt = e.GetPosition(this);
             _dragging = false;
             // Capture keeps move and release events coming to this header after the pointer leaves
-            // it for the group board.
-            CaptureMouse();
+            // it for the group board. Without it the release may never arrive, so the press is not
+            // tracked. The position is stored after capturing, so that a capture loss caused by
+            // the call itself cannot cancel the new press.
+            _pressedAt = CaptureMouse() ? e.GetPosition(this) : (Point?)null;
             e.Handled = true;
         }
 
@@ -124,9 +131,17 @@
             // press point.
             if (_dragging)
             {
-                TendGridGroupBoardPresenter board = this.OwningGrid.GroupBoardPresenter;
-                if (board != null && board.Visibility == Visibility.Visible)
-                    board.IndicatorVisibility = IsOver(board, e);
+                TendGrid grid = this.OwningGrid;
+                if (grid == null)
+                {
+                    // The column left its grid during the drag; there is nothing left to drop on.
+                    EndPress();
+                    ReleaseMouseCapture();
+                    return;
+                }
+                TendGridGroupBoardPresenter board = grid.GroupBoardPresenter;
+                bool over = board != null && board.Visibility == Visibility.Visible && IsOver(board, e);
+                LightBoard(over ? board : null);
             }
         }
 
@@ -138,16 +153,14 @@
             // Read before the state is reset, so the drop check below still knows whether this was
             // a drag.
             bool dragged = _dragging;
-            _pressedAt = null;
-            _dragging = false;
+            // Ends the press before giving up the capture, so that OnLostMouseCapture finds nothing
+            // to cancel. A lit indicator is hidden here, whether the column is dropped or not.
+            EndPress();
             ReleaseMouseCapture();
             TendGrid grid = this.OwningGrid;
             if (grid == null)
                 return;
             TendGridGroupBoardPresenter board = grid.GroupBoardPresenter;
-            // The indicator is hidden on every release that gets this far, whether dropped or not.
-            if (board != null)
-                board.IndicatorVisibility = false;
             // A plain click never groups: the pointer must have passed the threshold and be
             // released inside the visible board.
             if (dragged && board != null && board.Visibility == Visibility.Visible && IsOver(board, e))
@@ -167,6 +180,36 @@
             base.OnMouseRightButtonUp(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Still pressed means the capture was taken away before the release, which may now go
+            // to another element: the drag is cancelled and nothing is grouped.
+            if (_pressedAt != null)
+                EndPress();
+        }
+
+        /// <summary>Forgets the press and any drag, and hides the indicator if it was lit.</summary>
+        private void EndPress()
+        {
+            _pressedAt = null;
+            _dragging = false;
+            LightBoard(null);
+        }
+
+        /// <summary>
+        /// Lights the indicator of the given board and hides that of any other board this header
+        /// lit before; null only hides.
+        /// </summary>
+        private void LightBoard(TendGridGroupBoardPresenter board)
+        {
+            if (_litBoard != null && _litBoard != board)
+                _litBoard.IndicatorVisibility = false;
+            _litBoard = board;
+            if (board != null)
+                board.IndicatorVisibility = true;
+        }
+
         private static bool IsOver(FrameworkElement element, MouseEventArgs e)
         {
             Point p = e.GetPosition(element);
